Fix the active state of a hideout after a kill or an exit. Today the result of the kill or exit decides whether the player counts as active in a hideout, even if the current hideout was cleared or replaced while that action ran. A failed action can leave the player marked active with no hideout, and a successful one can mark a newly entered hideout inactive, so its exit step is later skipped. The result should affect only the hideout the action started in. Ordinary kills and exits, and all return values, must stay as they are.

The hideout state lives in two pieces, an entity id and the `IsHideoutActive` flag. Setting `Current` updates both, and `OnHideoutExited` clears both. The kill and exit paths are different: they write the flag alone, after a subclass hook has returned. That is intended, because a successful exit should stop a second one from starting while the id is still set. The trouble is how the write is made.

In `OnKillFromHideout`, when `LeaveHideoutAfterKill` is set, the code runs `OnKill` and then assigns `IsHideoutActive = !killed`. `LeaveInteraction` does the same with `OnExitHideout` and `!result`. Both assignments assume that the hideout current after the hook is the one that was current before it. Nothing enforces that. The hooks are abstract, `Current` has a setter, and `OnHideoutExited` is public and may well be called before a hook returns, for instance if a state machine gives up at once.

Take an exit from a hideout with id 7, where the hook ends up in `OnHideoutExited` and then returns false. Inside the hook the id becomes `EntityId.InvalidId` and the flag becomes false. Under the present lines, `IsHideoutActive = !result` then sets the flag back to true. The manager now holds no hideout but claims to be active, so the next `LeaveInteraction` that finds the subclass idling runs `OnExitHideout` for a hideout that is gone. With the new lines the id is seen to be invalid after the hook, and the flag stays false.

The opposite case is a kill from hideout 7 that succeeds with `LeaveHideoutAfterKill` set, where the hook makes hideout 9 current before returning true. Setting `Current` raises the flag for 9, and the present lines then lower it because `!killed` is false. The id says 9 and the flag says inactive, so a later exit skips `OnExitHideout`, and kills from 9 are refused. With the new lines the id before the hook, 7, no longer matches 9, so the flag raised for 9 is left alone.

My approach is to remember the id just before each hook runs and to settle the flag afterwards in one shared private method. If no hideout is current, the flag is cleared. If the remembered hideout is still current, the flag becomes the negated result, exactly as now. If a different hideout is current, the flag is not written at all, because its own assignment has already set it. One method for both paths matters here, since the two assignments share the same mistake and should not drift apart.

A simpler option is to clear the flag on success and write nothing on failure. That handles the first example but not the second, where a success lowers the flag of the new hideout. It would also alter a quieter case: if a hook lowers the flag itself and then fails with the same hideout still current, the present code raises it again so that the exit can be retried. Keeping the negated result for an unchanged hideout preserves that. Lowering the flag before calling the hook is also possible, but a hook that reads `IsHideoutActive` while it runs would then see a different value.

The explicit check for an invalid id is needed even though the `Current` setter clears the flag. The header describes the setter as updating both pieces, but a subclass hook could probably write the id without going through it. In that situation a successful exit lowers the flag today, and a plain comparison of ids would lose that. Checking for `EntityId.InvalidId` first keeps the flag down whatever the result was.

The remembered id has to be taken at the right moment. In `LeaveInteraction` I read it inside the guarded branch, after the base gate has passed, so it names the hideout that the exit hook is really asked to leave. In `OnKillFromHideout` I read it immediately before `OnKill`. The settling still happens only when `LeaveHideoutAfterKill` is set, so a kill that keeps the player inside writes nothing to the flag, as today.

Callers should notice nothing else. The hook signatures stay as they are, so the bench, haystack and rooftop garden managers that override them need no change. Both methods return what the hook reports, even when the hideout has been replaced meanwhile. I also want the hook contract written on the two abstract methods, because a subclass author has no other hint that changing the hideout from inside a hook is allowed, and the header should say which hideout a result applies to.

A test should use a small subclass with scripted hooks and an idling answer of true. It should pin the flag and the return value for a success and a failure with the hideout unchanged, cleared during the hook, and replaced during the hook, on the exit path and on the kill path with `LeaveHideoutAfterKill` set. One further case should run a successful kill without that setting and check that the flag remains set. The kill cases also need `PlayerHelper.IsHidingInObject` to hold, so they probably need a prepared player, whereas the exit cases depend on the base gate passing.

@@ -2,7 +2,9 @@
  * Base for hotspots the player hides inside. It tracks the current hideout in two pieces: the
  * entity id, and an IsHideoutActive flag. Setting Current updates both, and OnHideoutExited clears
  * both. Kills and exits can clear the flag alone. Kills and exits run only while the flag is set
- * and the subclass reports idling, and the subclass hooks do the actual work. The default Interact
+ * and the subclass reports idling, and the subclass hooks do the actual work. A hook may clear or
+ * replace the current hideout while it runs; its result then decides the flag only for the hideout
+ * the action started in, never for another one. The default Interact
  * approaches the closest reachable locator, and only when no hideout is current.
  */
 using Assets.Scripts.Mission.Logic;
@@ -43,7 +45,15 @@
             return interactionResult;
         }
 
+        /// <summary>
+        /// Starts the exit and returns whether it succeeded. The hook may already clear or replace
+        /// the current hideout before it returns.
+        /// </summary>
         protected abstract bool OnExitHideout(AssassinCharacter _assassin, Vector3 _destination);
+        /// <summary>
+        /// Performs the kill and returns whether it succeeded. As with OnExitHideout, the current
+        /// hideout may change before it returns.
+        /// </summary>
         protected abstract bool OnKill(EntityId _id);
         protected abstract bool IsIdlingInHideout();
 
@@ -107,14 +117,35 @@
             // helper says the player is hiding in an object.
             if (IsHideoutActive && IsIdlingInHideout() && PlayerHelper.IsHidingInObject)
             {
+                // The hook can change the current hideout, so remember which one the kill is
+                // made from.
+                EntityId killHideout = m_currentHideout;
                 killed = OnKill(_id);
                 // With LeaveHideoutAfterKill set, a successful kill clears the flag, so a later
-                // LeaveInteraction skips OnExitHideout. A failed kill leaves the flag set. Without
-                // the setting, the flag stays set either way.
+                // LeaveInteraction skips OnExitHideout. A failed kill leaves the flag set as long
+                // as the hideout is still current. Without the setting, the result of the kill
+                // does not touch the flag.
                 if (LeaveHideoutAfterKill)
-                    IsHideoutActive = !killed;
+                    SettleHideoutActive(killHideout, killed);
             }
             return killed;
+        }
+
+        /// <summary>
+        /// Updates the flag after a kill or an exit that started in the given hideout.
+        /// </summary>
+        private void SettleHideoutActive(EntityId _startedIn, bool _left)
+        {
+            if (m_currentHideout == EntityId.InvalidId)
+            {
+                // The hideout was cleared meanwhile. Even a failed action must not reactivate it.
+                IsHideoutActive = false;
+            }
+            else if (m_currentHideout == _startedIn)
+            {
+                IsHideoutActive = !_left;
+            }
+            // Otherwise another hideout became current, and its flag was set along with it.
         }
 
         protected bool IsHideoutActive { get; set; }
@@ -130,10 +161,12 @@
             // the hideout. Otherwise the base result is returned unchanged.
             if (result && IsHideoutActive && IsIdlingInHideout())
             {
+                // The hook can change the current hideout, so remember which one is being left.
+                EntityId exitHideout = m_currentHideout;
                 result = OnExitHideout(_assassin, _destination);
-                // The flag is cleared only when the exit succeeds, so a failed exit can be tried
-                // again.
-                IsHideoutActive = !result;
+                // While the hideout is still current, the flag is cleared only when the exit
+                // succeeds, so a failed exit can be tried again.
+                SettleHideoutActive(exitHideout, result);
             }
             return result;
         }
